The test of refused transitions and the return to draft checks only the detail card. Nothing checks that the registry list agrees. A refused move should leave the document's row unchanged, and an accepted return to draft should show the new state and version there too.

In CreatorCannotApproveAndAReturnToDraftNeedsAReason, the document is created by demo_pi through NewDoc with review set, so it sits in 待审 at v0.1. Two refusals follow: the creator's own approval and a blank reason. Then the return to draft with 页码缺失 succeeds. The only check afterwards waits for "状态：草稿　版本：v0.2" in the window, which is the detail card. The registry grid carries state and version too. The first test shows this: cells 2 to 6 are category, phase, state, version and creator. No test checks that those cells follow a transition, or that a refused one leaves them alone. A page that updates the card but not the list, or that writes a refused state into the list, would pass today.

I want a small helper next to Registry that takes an id, finds that document's row and joins cell 4 (state) and cell 5 (version) with a space. If the row is missing it returns null. Comparing against one string such as "待审 v0.1" keeps each assertion on one line and reads like the other joined-cell checks in the file. I could reuse the row lookup inside Open, but Open asserts and clicks. A plain query is easier to poll from Ui.Pump.

Right after the two refusals, the row should still read "待审 v0.1". Nothing has changed, so a direct Assert.Equal is enough and needs no wait. After the accepted move, the list may refresh later than the card, so that check polls with Ui.Pump until the row reads "草稿 v0.2", as the card check already does. The helper returning null for a missing row means a vanished row fails that comparison rather than throwing inside the pump.

Under the current lines, a registry that kept showing "待审 v0.1" after the return to draft would go unnoticed. With the new checks, that same state fails the "registry back to draft" assertion. A registry that showed "已批准 v1.0" after the refused approval now fails the Assert.Equal on "待审 v0.1". No existing check is loosened, and the helper does not touch the other tests.

@@ -90,9 +90,13 @@
             // of spaces counts as no reason.
             Assert.Contains("职责分离", Move(w, "已批准", ""));
             Assert.Contains("必须填写理由", Move(w, "草稿", "  "));
+            // Refused transitions leave the registry row as it was.
+            Assert.Equal("待审 v0.1", Listed(w, id));
             Assert.Null(Move(w, "草稿", "页码缺失"));
             // Going back to draft raises the minor version from v0.1 to v0.2.
             Assert.True(Ui.Pump(() => Ui.HasText(w, "状态：草稿　版本：v0.2")), "back to draft");
+            // The registry row follows the detail card.
+            Assert.True(Ui.Pump(() => Listed(w, id) == "草稿 v0.2"), "registry back to draft");
             w.Hide();
         }
 
@@ -149,6 +153,14 @@
 
         static DataGridView Registry(MainWin w) { return Ui.Find<DataGridView>(w, x => x.Columns[0].HeaderText == "编号"); }
 
+        // Joins the state and version cells of the document's registry row, as in "草稿 v0.1", or
+        // gives null when the document is not listed.
+        static string Listed(MainWin w, string id)
+        {
+            var row = Registry(w).Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[0].Value == id);
+            return row == null ? null : row.Cells[4].Value + " " + row.Cells[5].Value;
+        }
+
         /// <summary>
         /// A dialog's refusal is located as its label drawn in Firebrick.
         /// </summary>
